On the parameter form, a forward keyboard move out of a "from" field for group, kind, asortyment symbol or name overwrites the matching "to" field every time, even when the "from" value has not changed. Someone who has entered a range and steps back through the form loses the end value and has to type it again.

Passing an unchanged start again should leave the end value alone. A new or altered start should still fill the end, and so should the first pass after VE_Klucz changes or the form moves on to the next row.

Four branches carry a start value into its end field: ve_GrpOd into ve_GrpDo, ve_RdAsortOD into ve_RdAsortDO, VE_MatOd into VE_MatDo, and ve_NazOd into ve_NazDo. In each one the innermost condition is just keyboard, inside a check on direction. The assignment therefore runs on every forward keyboard move out of the start field, whether or not the user has touched that field since the last time. The copy is a useful default on the first pass, but on later passes it destroys input.

Take VE_Klucz "G" with a start of "G01". The first forward pass sets the end to "G01", and the user then changes the end to "G05". If the user goes back and tabs through the start again without altering it, the present lines set the end to "G01" once more. With the new condition, the second pass finds that "G01" has already been carried over for this field, skips the assignment, and the end stays "G05". If the user changes the start to "G02" instead, that value differs from the remembered one, so the end becomes "G02", exactly as it does today.

I considered copying only when the end is empty, or only when the start sorts after the end. Both look simpler because they need no memory, but both change the first pass. If the end field begins with some wide default value, neither rule would narrow it to the start, and that narrowing is what the current copy provides. The real question is whether the start is new since the last copy, so the form has to remember what it last carried over.

I keep that memory in one Hashtable, keyed by the start control, instead of four separate fields. System.Collections is already imported, and a single table can be emptied in one call. The helper converts the value with Convert.ToString, which turns null into an empty string, and trims trailing blanks so that padding alone does not count as a change. It records the value as it answers, so it must be evaluated only when the copy is really about to happen. That is why it stands after keyboard in the condition, inside the existing checks on VE_Klucz and direction. For VE_MatOd it also stays behind the check for an empty start, so an empty start is neither copied nor remembered.

VE_Klucz needs its own handling. The copy for a given field depends on it, and other code probably adjusts the range fields when it changes, though that still has to be checked. If the memory survived such a change, a start that looks familiar could suppress a copy the user expects. The helper therefore compares VE_Klucz with the value from its last call and clears the table when the two differ. The first pass under a different key then copies as it does now.

The other boundary is the finalize branch, where the form shows recordInitControl again and makes it the current control. Values remembered from the finished row must not affect the next one, so the table is cleared there as well. Without this, a second row that happened to use the same start would keep whatever end value was in place, whereas today it receives the copy.

One consequence is deliberate. If the user sets an end that sorts before the start, passing the unchanged start again no longer repairs it by copying. The end is the user's own input at that point, so correcting it belongs in the end field. No existing member changes its name or signature, and the new members are private, so other code that works with this form, such as callers of ProcessKeys, is unaffected. The comment in the group branch has to change too, because it describes when the copy happens.

A test should pin down the first pass, a repeated pass with the same start, and a pass with a changed start, for each of the four pairs. It should also check that moving from "G" to "R" and back copies again once the kind field has been passed under "R", that finalizing a row makes the next pass copy, and that a start differing only in trailing blanks counts as unchanged.

@@ -21,6 +21,11 @@
 {
 	public partial class Zestaw_obr_i_stan_SQL_PR: Form, IZestaw_obr_i_stan_SQL_PR
 	{
+		// Start values already carried into their end fields, keyed by the start control, and the
+		// VE_Klucz they were carried under.
+		private readonly Hashtable carriedStarts = new Hashtable();
+		private string carriedKlucz;
+
 		/// <summary>
 		/// Returns false only when a range or lookup check fails and focus has been put back.
 		/// Otherwise it returns true, and each matched branch ends with ProcessKeys(true). Checks
@@ -135,9 +140,10 @@
 			if (tabIndex == Editve_GrpOd_SY_GR_asortymentu_Z.TabIndex + 1) {
 				if (Strings.StrEquals(VE_Klucz, "G")) {
 					if (direction) {
-						if (keyboard) {
-							// The copy happens only for VE_Klucz "G", on a forward keyboard move,
-							// so the "to" group starts equal to the "from" group.
+						if (keyboard && TakeNewStart(Editve_GrpOd_SY_GR_asortymentu_Z, ve_GrpOd.SY_GR_asortymentu_Z)) {
+							// The copy happens only for VE_Klucz "G", on a forward keyboard move
+							// with a start not carried over yet. The "to" group starts equal to
+							// the "from" group, and a later correction of it is kept.
 							ve_GrpDo.SY_GR_asortymentu_Z = ve_GrpOd.SY_GR_asortymentu_Z;
 						}
 					}
@@ -147,7 +153,7 @@
 			if (tabIndex == Editve_RdAsortOD_SY_RD_asortymentu_Z.TabIndex + 1) {
 				if (Strings.StrEquals(VE_Klucz, "R")) {
 					if (direction) {
-						if (keyboard) {
+						if (keyboard && TakeNewStart(Editve_RdAsortOD_SY_RD_asortymentu_Z, ve_RdAsortOD.SY_RD_asortymentu_Z)) {
 							ve_RdAsortDO.SY_RD_asortymentu_Z = ve_RdAsortOD.SY_RD_asortymentu_Z;
 						}
 					}
@@ -193,7 +199,7 @@
 					// never wipes the end value.
 					if (!Strings.StrEquals(Strings.STrim(VE_MatOd), "")) {
 						if (direction) {
-							if (keyboard) {
+							if (keyboard && TakeNewStart(EditVE_MatOd, VE_MatOd)) {
 								VE_MatDo = VE_MatOd;
 							}
 						}
@@ -219,7 +225,7 @@
 			if (tabIndex == Editve_NazOd_NZ_asortymentu.TabIndex + 1) {
 				if (Strings.StrEquals(VE_Klucz, "N") || Strings.StrEquals(VE_Klucz, "M")) {
 					if (direction) {
-						if (keyboard) {
+						if (keyboard && TakeNewStart(Editve_NazOd_NZ_asortymentu, ve_NazOd.NZ_asortymentu)) {
 							ve_NazDo.NZ_asortymentu = ve_NazOd.NZ_asortymentu;
 						}
 					}
@@ -303,6 +309,8 @@
 			// Unlike the branches above, this one matches the finalize control's own tab index
 			// with no plus one.
 			if (tabIndex == recordFinalizeControl.TabIndex) {
+				// The next row begins with nothing carried over, so its first pass copies again.
+				carriedStarts.Clear();
 				recordInitControl.Visible = true;
 				executionControl.CurrentControl = recordInitControl;
 				// Focus is moved forward from the form itself, with wrap-around, starting at the
@@ -314,6 +322,25 @@
 					Terminate();
 				}
 			}
+			return true;
+		}
+		/// <summary>
+		/// Returns true when the start value differs from the one last carried over for this
+		/// field, and remembers it. Call it only when the copy follows, as the value then counts
+		/// as carried. A change of VE_Klucz forgets all remembered values.
+		/// </summary>
+		private bool TakeNewStart(object startField, object start)
+		{
+			if (carriedKlucz != VE_Klucz) {
+				carriedStarts.Clear();
+				carriedKlucz = VE_Klucz;
+			}
+			// Trailing blanks are padding and do not make a start new.
+			string value = Convert.ToString(start).TrimEnd();
+			if (value.Equals(carriedStarts[startField])) {
+				return false;
+			}
+			carriedStarts[startField] = value;
 			return true;
 		}
 		private void Zestaw_obr_i_stan_SQL_PR_KeyDown(object sender, KeyEventArgs e)
